The wrong-word list only lets players change pages by tapping a numbered page button, so there is no simple way to step to the neighbouring page. A related problem shows up after a deletion. If removing a word empties the current page, for example the only word on page 2, the screen stays on that page. The list is blank and the marker sits on a greyed-out button. I want previous and next page actions that stop at the first page and at the last page that still holds words. After a deletion empties the current page, the list should fall back to the last non-empty page, shown from the top.

Today the page is chosen only through TabPage1 to TabPage5. Each one runs in Standby, resets the 40 reused rows, loads the words for its offset, hides rows whose text ended up empty, moves the ON marker and stores PAGE. PAGE has one reader: OnDelObj. After deleting a word and saving, OnDelObj recounts WordCount, refreshes the counter and page buttons, puts MyProcess back to Standby, sets ifTapDelete and switches on PAGE to rerun the same TabPage method.

That switch never asks whether the current page still has anything on it. Take 41 words with the player on page 2. Deleting the single row there brings WordCount to 40. CheckIfPageBtnHide then greys out Page2Btn, because its rule is WordCount <= 40, and TabPage2 runs again. Its load loop needs c+41 <= WordCount, which is false for 40, so nothing loads. HideOrShowWordObj then hides every row. The player is left on an empty page whose button can no longer be pressed, with ON still under it. The only way out is to tap page 1.

The missing previous/next navigation needs the same piece of knowledge: the highest page that holds a word. CheckIfPageBtnHide already encodes that rule as four separate thresholds, where page n needs more than 40*(n-1) words. I want that rule in one place. I'll add a small LastPage helper that returns 1 when WordCount is 0 or less, and otherwise (WordCount-1)/40+1, capped at 5. A few checks: 85 words give 84/40+1 = 3, 80 give 2, 41 give 2, 40 give 1 and 161 give 5. These match the existing thresholds exactly. WordCount <= 160 is the same as LastPage() < 5, WordCount <= 120 the same as < 4, <= 80 as < 3 and <= 40 as < 2. So CheckIfPageBtnHide can read from LastPage without changing which buttons get greyed, and its doc comment stays true.

To go to a page by number I'll add an OpenPage helper holding the same switch that OnDelObj has now. OnDelObj then calls OpenPage instead of spelling the switch out, and the two new public handlers use it as well. I considered folding the five TabPage methods into one parameterised method, since they differ only in the offset, the page number, the marker x and the bounds of TabPage1's reset loop. That would be a much larger rewrite, though. The methods are public scene and test entry points: the word book tests tap TabPage1 and TabPage2 by name. Keeping them and routing through them means the new actions behave exactly like a tap on the numbered button: the same sound, the same scroll rule, the same marker move.

The two new handlers are TabPrevPage and TabNextPage. Scene buttons will have to call them by these names, so the names matter. Each checks Standby and its bound before calling OpenPage. Previous needs PAGE > 1, and next needs PAGE < LastPage(). At a bound the tap is simply ignored, with no sound. That matches how a greyed page button does nothing. The Standby check is repeated inside TabPageN, so a tap during the fade-in, or while another handler holds wait, still does nothing.

With 85 words on page 1, TabNextPage opens page 2, which shows numbers 41 to 80 from indices 44 down to 5. A second tap opens page 3 with numbers 81 to 85. A third tap does nothing, because PAGE equals LastPage(), which is 3. With 30 words, neither action does anything, because LastPage() is 1.

For deletion, OnDelObj will compute the target page as the smaller of PAGE and LastPage(), using Mathf.Min from UnityEngine. The file already imports that. ifTapDelete is now set only when the target is the current page. Staying on the same page keeps the scroll position as before. Falling back to an earlier page shows it from the top, because TabPageN sees the flag cleared and sets Scroll.value to 1. In the 41-word example the target becomes page 1: rows 1 to 40 load from indices 39 down to 0, ON moves to x -257 and PAGE becomes 1. In the ordinary case, say 55 words on page 2 with one deleted, the target stays 2 and the behaviour matches today's exactly.

Deleting the very last word is a special case. WordCount drops to 0, LastPage() is 1 and PAGE is already 1, so TabPage1 runs as it does today. A deletion on page 3 that brings 81 words to 80 falls back to page 2, not page 1, because LastPage() gives 2. This is the last page that still holds words, as the task asks.

The state rules around the refresh are kept. OnDelObj still returns to Standby before the refresh, which the existing comment explains: the TabPage methods only run in Standby. I'll extend the comment above the flag so it explains the fallback, and update the PAGE doc comment, since the new handlers now read PAGE too.

There is one existing hazard I'm not changing. TabPage2 to TabPage5 index WordObjs[a] for all 40 rows. If fewer than 40 rows were ever built while more than 40 words exist, that would probably throw. The new actions can only reach those pages under the same conditions as the numbered buttons, because LastPage mirrors their greying rule, so they add no new route to that case.

A test should pin down several things. TabNextPage from page 1 with more than 40 words shows numbering from 41. TabNextPage on the last non-empty page leaves PAGE and the rows alone. TabPrevPage on page 1 is a no-op. Deleting the only word on page 2 with 41 words lands on page 1 with 40 visible rows and the counter reading 40 over the capacity. The greying of page buttons for 40, 80, 120 and 160 words also needs checking against the old thresholds.

@@ -80,7 +80,8 @@
 	/// </summary>
 	public Transform ON;
 	/// <summary>
-	/// Current page, 1 to 5, read by OnDelObj to refresh the same page after a deletion.
+	/// Current page, 1 to 5, read by OnDelObj to refresh the same page after a deletion and by
+	/// TabPrevPage and TabNextPage to find the neighbouring page.
 	/// </summary>
 	private int PAGE;
 	public Text BtnText5,BtnText4,BtnText3,BtnText2;
@@ -227,22 +228,22 @@
 	/// them back on.
 	/// </summary>
 	void CheckIfPageBtnHide(){
-		if (WordCount <= 160) {
+		if (LastPage () < 5) {
 			Page5Btn.interactable = false;
 			Page5Btn.image.color = new Color (0.5f, 0.5f, 0.5f, 0.6f);
 			BtnText5.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 		} 
-		if (WordCount <= 120) {
+		if (LastPage () < 4) {
 			Page4Btn.interactable = false;
 			Page4Btn.image.color = new Color (0.5f, 0.5f, 0.5f, 0.6f);
 			BtnText4.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 		}
-		if (WordCount <= 80) {
+		if (LastPage () < 3) {
 			Page3Btn.interactable = false;
 			Page3Btn.image.color = new Color (0.5f, 0.5f, 0.5f, 0.6f);
 			BtnText3.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 		}
-		if (WordCount <= 40) {
+		if (LastPage () < 2) {
 			Page2Btn.interactable = false;
 			Page2Btn.image.color = new Color (0.5f, 0.5f, 0.5f, 0.6f);
 			BtnText2.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
@@ -394,6 +395,51 @@
 	}
 
 		
+	/// <summary>
+	/// Highest page that holds at least one word: page n needs more than 40*(n-1) words, page 1 is
+	/// always available and 5 is the upper bound. For example, 85 words give 3 and 40 words give 1.
+	/// </summary>
+	int LastPage(){
+		if (WordCount <= 0)
+			return 1;
+		return Mathf.Min ((WordCount - 1) / 40 + 1, 5);
+	}
+
+	//依頁碼切換到對應的頁面
+	void OpenPage(int page){
+		switch (page) {
+		case 1: 
+			TabPage1 ();
+			break;
+		case 2: 
+			TabPage2 ();
+			break;
+		case 3:
+			TabPage3 ();
+			break;
+		case 4: 
+			TabPage4 ();
+			break;
+		case 5: 
+			TabPage5 ();
+			break;
+		}
+	}
+
+	//上一頁：已在第1頁時不動作
+	public void TabPrevPage(){
+		if (MyProcess == Process.Standby && PAGE > 1) {
+			OpenPage (PAGE - 1);
+		}
+	}
+
+	//下一頁：已在最後一個有單字的頁面時不動作
+	public void TabNextPage(){
+		if (MyProcess == Process.Standby && PAGE < LastPage ()) {
+			OpenPage (PAGE + 1);
+		}
+	}
+
 	//重置單字選單的物件
 	void ResetWrongWordList(){
 		if (WrongWordData.WrongWord.EnglishList.Count > 0) {
@@ -522,26 +568,12 @@
 			MyProcess = Process.Standby;
 
 			// Makes the following page refresh keep the current scroll position instead of
-			// resetting it.
-			ifTapDelete = true;
+			// resetting it, unless the deletion emptied the current page; then the last page that
+			// still holds words is shown from the top.
+			int targetPage = Mathf.Min (PAGE, LastPage ());
+			ifTapDelete = (targetPage == PAGE);
 			//刷新該頁
-			switch (PAGE) {
-			case 1: 
-				TabPage1 ();
-				break;
-			case 2: 
-				TabPage2 ();
-				break;
-			case 3:
-				TabPage3 ();
-				break;
-			case 4: 
-				TabPage4 ();
-				break;
-			case 5: 
-				TabPage5 ();
-				break;
-			}
+			OpenPage (targetPage);
 		}
 	}
 
